ECG and audio starting sectors of 32768 and above in a power-on event come out negative, so anything that locates a case's data from them goes to the wrong place. They should be reported as the positive sector numbers recorded, with smaller and absent sectors unchanged.

The constructor reads each starting sector into a `short` and assigns it directly to `mEcgSector0` or `mAudioSector0`. Those fields can hold negative values, so the widening carries the sign along, and any sector whose top bit is set turns negative. A starting sector is a position and has no meaningful negative value, so the 16 bits are best taken as unsigned. The incident case code takes `EcgFileOffset` from the power-on event, and that offset is probably derived from this field, so a negative sector would probably become a negative position in the archive.

With bytes 0x80 0x00 at the ECG sector offset, the big-endian read gives -32768, and that is what `mEcgSector0` holds today. Masking the value with 0xFFFF gives 32768 instead. With bytes 0x00 0x03 the result is 3 both before and after, because the mask leaves anything up to 32767 alone. The largest possible value becomes 65535, which an `int` holds easily.

I want the correction where the value is read, not where it is used, so that the sector fields themselves are right and no consumer has to repair them. The buffer is already read through a `short` here, so I keep that call and mask its result rather than assume that the buffer offers an unsigned read. ECG and audio need identical treatment, so one small private helper does the read and the conversion for both, and the two cannot drift apart. The checks for a negative offset stay in the constructor, so an event without sectors still never touches the buffer for them and leaves the fields as they are.

One thing still has to be checked: whether any device writes 0xFFFF to mean "no sector". That reads as -1 today and will read as 65535, so code that tests for a negative sector would notice. A test should pin down 0x0003, 0x7FFF, 0x8000 and 0xFFFF for both the ECG and the audio sector, plus an event built with negative sector offsets, which should still give 0.

@@ -63,17 +63,14 @@
 
             SetEventData(mPowerOnTime, 0, ev_data);
 
-            short sector;
             // A negative offset means the sector is absent from this event, leaving it 0.
             if (ecg_sector_offset >= 0)
             {
-                bb.GetValueAt(ecg_sector_offset, out sector);
-                mEcgSector0 = sector;
+                mEcgSector0 = ReadSector(bb, ecg_sector_offset);
             }
             if (audio_sector_offset >= 0)
             {
-                bb.GetValueAt(audio_sector_offset, out sector);
-                mAudioSector0 = sector;
+                mAudioSector0 = ReadSector(bb, audio_sector_offset);
             }
         }
         
@@ -84,6 +81,17 @@
             int loop_counter_offset, int date_offset)
             : this(ev_type, ev_data, loop_counter_offset, date_offset, -1, -1)
         {
+        }
+
+        /// <summary>
+        /// Reads a starting sector, which is an unsigned 16-bit value. The mask undoes the
+        /// sign extension of sectors from 32768 up.
+        /// </summary>
+        private static int ReadSector(ByteBuffer bb, int offset)
+        {
+            short sector;
+            bb.GetValueAt(offset, out sector);
+            return sector & 0xFFFF;
         }
 
         /// <summary>
